The perk menu can only be used with the mouse. Players who keep their hands on the keyboard, or whose pointer is busy elsewhere, cannot move between perks, unlock one or undo one. The grid is laid out in fixed rows and columns, so arrow keys should move the selection the way it looks on screen. One key should unlock the selected perk and one should undo it. Both must obey exactly the same rules that decide whether the on-screen Unlock and Undo buttons are shown. Keyboard control should be on by default, with a way to switch it off, and the two action keys should be configurable.

Today all interaction with the menu comes through NGUI click events. OnPerkButton is wired to every button in the grid. OnUnlockPerk and OnUndoPerk are reached from the Unlock and Undo buttons. Nothing in the class reads the keyboard. The class also has no Update method, so adding one is the obvious way to poll for keys. Because Unity does not call Update on an inactive GameObject, the polling probably stops by itself whenever HidePerkMenu or DelayHide switches thisObj off.

The grid has a fixed shape. InitPerkButton steps iCol and iRow and wraps the column when iCol reaches 5. Button i therefore sits at column i % 5 and row i / 5, and arrow navigation can be done as simple index arithmetic. The number 5 is currently a bare literal in that wrap test. Navigation needs the same number, so I give it a name, iColumns, and use it in both places. That way the layout and the movement cannot drift apart. The existing comment about "five columns" stays true.

Selecting a perk is written out three times: in OnPerkButton, in OnUndoPerk for the jump to the prerequisite, and in Show. Each copy moves selectedHighlight to the button's rootT and sets selectedPerk from PerkManager.GetAllPerks()[id], selectedPerkID and selectedButton, though Show sets selectedPerkID first. Keyboard movement would be a fourth copy. Instead I put those four assignments in a SelectPerk(int id) helper and call it from all the sites. The helper does not call UpdatePerkInfo, because the callers do that at different points. Show, for example, activates thisObj before UpdatePerkInfo runs, and that order stays as it is. OnUnlockPerk assigns from the dictionary value rather than from GetAllPerks, so I leave that code alone and its behaviour cannot shift.

The harder part is the action keys. The unlock key must not let a player unlock something the menu would never offer. The undo key must not call PerkManager.UndoPerk on a perk whose Undo button is hidden. Today UpdatePerkInfo decides those visibilities inline. For a locked perk it computes nextLvlUnlocked from GetNextLvlPerk, defaulting to false, and prevLvlUnlocked from GetPrevLvlPerk, defaulting to true. For an unlocked perk it hides undo only when the next level exists and is unlocked. I move both decisions into CanUnlockSelectedPerk and CanUndoSelectedPerk. UpdatePerkInfo then passes their results straight into NGUIActivate and NGUISetActive, and Update gates the keys on the same two calls. A single rule now drives both the buttons and the keys.

I also considered checking whether buttonUnlock or goBtnUndo is active in the hierarchy. That would avoid the helpers, but it ties the decision to how Utility.NGUISetActive and LANROREX_StaticUtils.NGUIActivate happen to switch objects. I do not know for certain that those leave activeSelf in a meaningful state. The perk-state rule is the real source of truth, so I gate on it.

When the unlock key is pressed and unlocking is not offered, I play acCantUnlockPerk. This matches what OnUnlockPerk already does when PerkManager.Unlock refuses, so the player hears one consistent refusal. When unlocking is offered, the key simply calls OnUnlockPerk. All its existing effects then follow: the sound, scrptNGUIParent.PerkUnlocked, the icon swap, moving to the next level, and both refreshes. The undo key stays silent when undo is not offered, because there is no undo-refusal sound in the class to reuse. When undo is offered, the key calls OnUndoPerk unchanged, apart from its use of SelectPerk.

Movement follows the grid. Left and right step by 1, up and down by iColumns. MoveSelection rejects any target below 0 or at or above the number of selectable perks. I take that number as the smaller of perkButtons.Count and the length of the full perk list, since both are indexed with the same number. For horizontal steps it also rejects a target in a different row, which it detects by comparing target / iColumns with selectedPerkID / iColumns. The selection then stops at row ends instead of wrapping to the next line, which would look like a jump on screen. After a successful move it calls SelectPerk and UpdatePerkInfo, just as a click does.

Here is an example with eight perks in the grid: indices 0 to 4 in the first row and 5 to 7 in the second. With the selection on 2, Down moves it to 7, and Up from 7 returns it to 2. From 6, Down would target 11, which is not below 8, so nothing changes. From 4, Right targets 5, but 5 / 5 is 1 and 4 / 5 is 0, so the selection stays on 4. From 5, Left is refused for the same reason. Today none of these keys has any effect.

For the action keys, take a locked perk whose previous level is unlocked and whose next level is locked. Today UpdatePerkInfo shows Unlock for it. CanUnlockSelectedPerk returns true, so the button still shows, and the unlock key behaves like a click on it. Now take a level-2 perk whose level-1 predecessor is still locked. prevLvlUnlocked is false, so the button stays hidden as today, and the unlock key only plays the refusal clip. For an unlocked perk whose next level is also unlocked, CanUndoSelectedPerk returns false. Undo stays hidden, as the old nextPerkBtn test made it, and the undo key does nothing.

Update returns early unless three things hold: enableKeyboardNav is set, isOn is true, and selectedPerk is not null. isOn only becomes true in Show, which also sets the selection, so the null check only matters before the first Show. Nothing is selected then, and the helpers would otherwise dereference selectedPerk. Hide sets isOn false a frame later through DelayHide, so for one frame a key could still act on the visible menu. That is harmless because the menu is still on screen. HidePerkMenu never clears isOn, but it deactivates thisObj, which probably stops Update anyway.

The new inspector fields are enableKeyboardNav, defaulting to true, and keyUnlock and keyUndo, defaulting to KeyCode.Return and KeyCode.Backspace. They are public so that a scene can rebind the keys or switch the feature off, in the same way the sound clips are set up. No existing public member changes name or type. Code that assigns perkButtons, buttonUnlock, goBtnUndo and the audio fields, or that triggers the buttons through UICamera.Click, sees the same results as before.

All the new calls come from what the file already uses: Input.GetKeyDown, KeyCode and Mathf from UnityEngine, and PerkManager.GetNextLvlPerk and GetPrevLvlPerk, which UpdatePerkInfo already calls. No import is needed. UpdatePerkInfo still writes availStr, the name, the description, the costs and the requirement text exactly as before. Only the way it decides the two button visibilities moves into the helpers.

A test should pin down several things. With eight perks, pressing Down from index 6 leaves the selection at 6, and pressing Right from 4 leaves it at 4. A locked perk whose previous level is locked makes the unlock key play acCantUnlockPerk without calling Unlock. The undo key has no effect when goBtnUndo is hidden. Clicking the Unlock button still plays acUnlockPerk and fills lbPerkName as before. With enableKeyboardNav false, no key changes selectedPerkID.

@@ -38,6 +38,15 @@
 	
 	public GameObject		buttonUnlock;
 	
+	// Arrow keys move the selection through the grid; keyUnlock and keyUndo act on the
+	// selected perk under the same rules that show the unlock and undo buttons.
+	public bool				enableKeyboardNav = true;
+	public KeyCode			keyUnlock = KeyCode.Return;
+	public KeyCode			keyUndo = KeyCode.Backspace;
+	
+	// Number of columns in the perk grid, shared by the layout and the arrow key navigation.
+	private const int		iColumns = 5;
+	
 	public UIScrollView 	scrollView;
 	
 	private Vector3			rscCostStartPos;
@@ -131,7 +140,7 @@
 			dPerkByButtons.Add(perkButtons[i], curPerks[i]);
 			
 			iCol++;
-			if (iCol == 5)
+			if (iCol == iColumns)
 			{
 				iCol = 0;
 				iRow++;
@@ -235,11 +244,7 @@
 		// the full perk list.
 		int buttonID = GetButtonID(butObj);
 		
-		selectedHighlight.localPosition = perkButtons[buttonID].rootT.localPosition;		
-		
-		selectedPerk 	= PerkManager.GetAllPerks()[buttonID];
-		selectedPerkID 	= buttonID;
-		selectedButton 	= perkButtons[buttonID];
+		SelectPerk(buttonID);
 		
 		UpdatePerkInfo();
 	}
@@ -266,11 +271,7 @@
 		{
 			int id = PerkManager.GetAllPerks()[perkBtn.prereq[0]].ID;
 			
-			selectedHighlight.localPosition = perkButtons[id].rootT.localPosition;		
-			
-			selectedPerk 	= PerkManager.GetAllPerks()[id];
-			selectedPerkID 	= id;
-			selectedButton 	= perkButtons[id];
+			SelectPerk(id);
 		}
 		
 		UpdatePerkInfo();
@@ -332,39 +333,19 @@
 		if (available > 0)
 			availStr = " (Unavailable)";
 				
-		Perk nextPerk = PerkManager.GetNextLvlPerk(selectedPerk);
-		Perk prevPerk = PerkManager.GetPrevLvlPerk(selectedPerk);
-		
-		bool nextLvlUnlocked = false;
-		if (nextPerk != null)
-			nextLvlUnlocked = nextPerk.unlocked;
-			
-		bool prevLvlUnlocked = true;
-		if (prevPerk != null)
-			prevLvlUnlocked = prevPerk.unlocked;
-		
-		// An unlocked perk offers undo only while its next level is not unlocked. A locked perk
-		// offers unlock only if its next level is not unlocked and its previous level is unlocked
-		// or absent.
+		// The undo and unlock buttons follow the same rules that gate the keyboard shortcuts:
+		// see CanUndoSelectedPerk and CanUnlockSelectedPerk.
 		if (selectedPerk.unlocked)
-		{	
-			Perk nextPerkBtn = PerkManager.GetNextLvlPerk(selectedPerk);
-			if (nextPerkBtn != null && nextPerkBtn.unlocked)	//Not upgraded => no reset
-				LANROREX_StaticUtils.NGUIActivate(goBtnUndo,false);				
-			else
-				LANROREX_StaticUtils.NGUIActivate(goBtnUndo,true);
+		{
+			LANROREX_StaticUtils.NGUIActivate(goBtnUndo, CanUndoSelectedPerk());
 			
 			Utility.NGUISetActive(buttonUnlock, false);
 			availStr = " (Unlocked)";
 		}
 		else
 		{
-			LANROREX_StaticUtils.NGUIActivate(goBtnUndo,false);			
-			
-			if (!nextLvlUnlocked && prevLvlUnlocked)	//Next perk not bought yet, prev bought
-				Utility.NGUISetActive(buttonUnlock, true);
-			else
-				Utility.NGUISetActive(buttonUnlock, false);
+			LANROREX_StaticUtils.NGUIActivate(goBtnUndo,false);
+			Utility.NGUISetActive(buttonUnlock, CanUnlockSelectedPerk());
 		}
 		
 		lbPerkName.text = Language.Get(selectedPerk.name);
@@ -458,6 +439,87 @@
 			lbRequire.text = "Require " + selectedPerk.perkMin + " perk points";
 	}
 	
+	void Update()
+	{
+		// Keys only act while the menu is open and Show has selected a perk.
+		if (!enableKeyboardNav || !isOn || selectedPerk == null)
+			return;
+		
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			MoveSelection(-1);
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			MoveSelection(1);
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+			MoveSelection(-iColumns);
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			MoveSelection(iColumns);
+		else if (Input.GetKeyDown(keyUnlock))
+		{
+			// Same gate as the unlock button; while it is hidden only the refusal sound plays.
+			if (CanUnlockSelectedPerk())
+				OnUnlockPerk();
+			else
+				asUnlockPerk.PlayOneShot(acCantUnlockPerk);
+		}
+		else if (Input.GetKeyDown(keyUndo))
+		{
+			// Same gate as the undo button; nothing happens while it is hidden.
+			if (CanUndoSelectedPerk())
+				OnUndoPerk();
+		}
+	}
+	
+	void MoveSelection(int step)
+	{
+		int count = Mathf.Min(perkButtons.Count, PerkManager.GetAllPerks().Count);
+		int target = selectedPerkID + step;
+		
+		// Up and down stop at the first and last row; left and right stop at the row ends
+		// instead of wrapping to the neighbouring row.
+		if (target < 0 || target >= count)
+			return;
+		if (Mathf.Abs(step) == 1 && target / iColumns != selectedPerkID / iColumns)
+			return;
+		
+		SelectPerk(target);
+		UpdatePerkInfo();
+	}
+	
+	void SelectPerk(int id)
+	{
+		// The button index doubles as the index into the full perk list, as for clicks.
+		selectedHighlight.localPosition = perkButtons[id].rootT.localPosition;
+		
+		selectedPerk 	= PerkManager.GetAllPerks()[id];
+		selectedPerkID 	= id;
+		selectedButton 	= perkButtons[id];
+	}
+	
+	bool CanUndoSelectedPerk()
+	{
+		// An unlocked perk can be undone only while its next level is not unlocked.
+		if (!selectedPerk.unlocked)
+			return false;
+		
+		Perk nextPerk = PerkManager.GetNextLvlPerk(selectedPerk);
+		return nextPerk == null || !nextPerk.unlocked;
+	}
+	
+	bool CanUnlockSelectedPerk()
+	{
+		// A locked perk can be unlocked only if its next level is not unlocked and its previous
+		// level is unlocked or absent.
+		if (selectedPerk.unlocked)
+			return false;
+		
+		Perk nextPerk = PerkManager.GetNextLvlPerk(selectedPerk);
+		Perk prevPerk = PerkManager.GetPrevLvlPerk(selectedPerk);
+		
+		bool nextLvlUnlocked = nextPerk != null && nextPerk.unlocked;
+		bool prevLvlUnlocked = prevPerk == null || prevPerk.unlocked;
+		return !nextLvlUnlocked && prevLvlUnlocked;
+	}
+	
 	public void HidePerkMenu()
 	{
 		Utility.NGUISetActive(thisObj, false);
@@ -469,11 +531,7 @@
 		
 		isOn 					= true;
 		// Opening always reselects the first perk and moves the highlight to its button.
-		selectedPerkID 			= 0;
-		selectedPerk 			= PerkManager.GetAllPerks()[selectedPerkID];
-		
-		selectedHighlight.localPosition = perkButtons[selectedPerkID].rootT.localPosition;		
-		selectedButton 			= perkButtons[selectedPerkID];
+		SelectPerk(0);
 		
 		Utility.NGUISetActive(thisObj, true);
 		UpdatePerkInfo();
